When a saved game is upgraded, the puzzle event statistics treat the two special events, PuzzleCornMaze and PuzzleHolidayShoppingSpree, inconsistently. Their levels and pieces are left out completely, but a player who has finished both still gets one of them counted as a completed puzzle. The number of completed puzzles then disagrees with the other two totals. Both events should be left out of all three statistics, and what counts should be settled in a single place so the totals cannot drift apart again. An upgrade must still never lower a saved total, and results for all other players must stay the same.

Upgrade recomputes three totals from a player's progress: LevelsCompleted, PiecesCollected and PuzzlesCompleted. Each total has its own method, and each method carries its own idea of which events to leave out. The levels and pieces methods build the same ignoreStatistics condition for every puzzle and skip it when it holds. The completed puzzles method works differently: it takes the length of the array and then corrects it afterwards.

That correction is where the fault lies. It asks whether any completed puzzle is PuzzleCornMaze or PuzzleHolidayShoppingSpree, and if so it subtracts one. Any gives a yes or a no, not a count, so having both events in the array still takes off only one. The code is right when neither or exactly one of them is completed, and one too high when both are.

Take a player whose completed puzzles are three ordinary events plus both special ones, with a stored PuzzlesCompleted of 0. The present lines start at 5, find a match, go down to 4, and store 4 because it is greater than 0. The levels and pieces of both special events are skipped in the same upgrade, so the player's levels and pieces come from three events while the puzzle total claims four. With the rule applied per puzzle, the count is 3 and all three figures speak of the same set.

A second example shows that the ordinary case does not move. With four ordinary events and only PuzzleCornMaze completed, the present lines give 5 minus 1, which is 4. Filtering out the one special event also gives 4. With no special event among four completed puzzles, both ways give 4 as well. The only input whose result differs is the one where both special events are completed.

The smallest repair would be to replace the decrement with a count of the matching puzzles. I don't want to stop there. The condition would still be written out three times, and the fault exists precisely because one of those copies was phrased in a different way from the other two. If another event ever has to be left out, someone would again have to find every copy and get each one right.

So I put the rule into one predicate, IsCountedInStatistics, which takes a PuzzleInfo and says whether it belongs in the totals. Upgrade applies it when it collects the puzzles, to the played ones and to the completed ones alike. Whatever computes a total afterwards receives only puzzles that count and has no need to know that special events exist. The comparison itself stays as it is, EventName against the string form of the two City values, only turned around so that it reads as inclusion.

Once the filter sits in Upgrade, the three methods have little left in them. Each also ends with the same shape: compare the fresh number with the stored one and assign it if it is larger. I move that step into Upgrade as Math.Max, so the promise that a total only rises is stated next to the three assignments. CountLevels and CountPieces then become static functions that return a number and touch no state, and the completed puzzles need no function at all, since Count with the predicate gives the answer.

I considered keeping the two special events in a static set of names. It would read well if the list were long, but with two entries a plain condition is shorter, and it keeps exactly the comparison the code already makes. It also adds no static state to a class whose job is to be serialized.

The order of work in Upgrade stays the same. Played puzzles are fetched first, levels and pieces are settled from them, and only then are the completed puzzles fetched. I don't expect GetCompletedPuzzles to depend on the totals, but keeping the order means I don't have to rely on that. The played puzzles are still materialized with ToArray because two counts walk over them; the completed ones are walked once, so they can be counted directly.

CountPieces keeps its fallback. An event for which GetConfig returns null is measured against defaultPuzzleConfig, as now, and GetPuzzleGridIndex is called with the same arguments. Since GetPuzzleGridIndex is also used elsewhere in the program, by the collections config and the reward dialog, its signature stays alone. The sum over an empty sequence is 0, which matches the starting value of the present loops, so a player without any counted puzzles keeps whatever is stored.

Players who have already been upgraded with both events completed may carry a PuzzlesCompleted that is one too high. I leave that number where it is. The map code also increments PuzzlesCompleted, LevelsCompleted and PiecesCollected during play, so a stored value above the recomputed one may be perfectly legitimate and cannot be told apart from an inflated one. Lowering it could take away something the player earned, and Upgrade has never lowered a total.

Whether those increments during play skip the two special events is a separate matter that still has to be checked. If they do not, a total could pass the recomputed one by that route, but this has no bearing on the recomputation. For the same reason the comments I put on the three fields speak only of what Upgrade does to them: it raises them, and only from events that count. The fields keep their names, types, defaults and member numbers, so the saved form is untouched.

Nothing changes for whoever calls this. GameProgress calls Upgrade with itself and expects no result, and that call remains valid. The three methods that go away are private, since they have no access modifier, so no other class can be calling them. Both Linq and System are already imported, which covers Where, Sum, Count and Math.Max.

A test should pin down the completed total with neither, either one and both of the special events present, since only the last case tells the old arithmetic from the new. It should also check that levels and pieces ignore both events in the same progress, so that the three totals are seen to agree on the set. Finally it should start from stored totals above the recomputed ones and confirm that Upgrade leaves them alone, and run Upgrade twice to confirm that the second pass moves nothing.

@@ -11,51 +11,60 @@
     [ProtoContract]
     public class PuzzleEventData : ICloneable
     {
+        /// <summary>
+        /// Levels completed in puzzle events.
+        /// Upgrade only ever raises it, and only from events that count in statistics.
+        /// </summary>
         [YuzuMember]
         [ProtoMember(1)]
         public int LevelsCompleted = 0;
 
+        /// <summary>
+        /// Pieces collected in puzzle events.
+        /// Upgrade only ever raises it, and only from events that count in statistics.
+        /// </summary>
         [YuzuMember]
         [ProtoMember(2)]
         public int PiecesCollected = 0;
 
+        /// <summary>
+        /// Puzzles completed in full.
+        /// Upgrade only ever raises it, and only from events that count in statistics.
+        /// </summary>
         [YuzuMember]
         [ProtoMember(3)]
         public int PuzzlesCompleted = 0;
 
         public void Upgrade(GameProgress progress)
         {
-            var playedPuzzles = PuzzleEventCollectionsConfig.GetPlayedPuzzles(progress).ToArray();
+            var playedPuzzles = PuzzleEventCollectionsConfig.GetPlayedPuzzles(progress)
+                .Where(IsCountedInStatistics)
+                .ToArray();
 
-            UpgradeLevelsCompletedStatistic(playedPuzzles);
-            UpgradePiecesCollectedStatistic(playedPuzzles);
+            // Totals also grow during play, so a stored value may exceed the recomputed one and must be kept.
+            LevelsCompleted = Math.Max(LevelsCompleted, CountLevels(playedPuzzles));
+            PiecesCollected = Math.Max(PiecesCollected, CountPieces(playedPuzzles));
 
-            var completedPuzzles = PuzzleEventCollectionsConfig.GetCompletedPuzzles(progress).ToArray();
+            int puzzlesCompleted = PuzzleEventCollectionsConfig.GetCompletedPuzzles(progress)
+                .Count(IsCountedInStatistics);
 
-            UpgradePuzzlesCompletedStatistic(completedPuzzles);
+            PuzzlesCompleted = Math.Max(PuzzlesCompleted, puzzlesCompleted);
         }
 
-        void UpgradeLevelsCompletedStatistic(IEnumerable<PuzzleInfo> playedPuzzles)
+        // The one rule for all three statistics: levels, pieces and completed puzzles.
+        static bool IsCountedInStatistics(PuzzleInfo puzzle)
         {
-            int levelsCompleted = 0;
-
-            foreach (var puzzle in playedPuzzles)
-            {
-                bool ignoreStatistics = puzzle.EventName == City.PuzzleCornMaze.ToString() ||
-                                        puzzle.EventName == City.PuzzleHolidayShoppingSpree.ToString();
-                if (!ignoreStatistics)
-                {
-                    levelsCompleted += puzzle.CityData.Levels.Count;
-                }
-            }
-
-            if (levelsCompleted > LevelsCompleted)
-            {
-                LevelsCompleted = levelsCompleted;
-            }
+            return puzzle.EventName != City.PuzzleCornMaze.ToString() &&
+                   puzzle.EventName != City.PuzzleHolidayShoppingSpree.ToString();
         }
 
-        void UpgradePiecesCollectedStatistic(IEnumerable<PuzzleInfo> playedPuzzles)
+        static int CountLevels(IEnumerable<PuzzleInfo> puzzles)
+        {
+            return puzzles.Sum(puzzle => puzzle.CityData.Levels.Count);
+        }
+
+        // Events without a config of their own are measured against the default one.
+        static int CountPieces(IEnumerable<PuzzleInfo> puzzles)
         {
             var defaultPuzzleConfig = new PuzzleEventStaticCityConfig
             {
@@ -64,23 +73,11 @@
                 PuzzlePath = new List<string>(new string[10])
             };
 
-            int piecesCollected = 0;
-
-            foreach (var puzzle in playedPuzzles)
+            return puzzles.Sum(puzzle =>
             {
-                bool ignoreStatistics = puzzle.EventName == City.PuzzleCornMaze.ToString() ||
-                                        puzzle.EventName == City.PuzzleHolidayShoppingSpree.ToString();
-                if (!ignoreStatistics)
-                {
-                    var puzzleConfig = PuzzleEventStaticCityConfig.GetConfig(puzzle.EventName) ?? defaultPuzzleConfig;
-                    piecesCollected += GetPuzzleGridIndex(puzzleConfig, puzzle.CityData);
-                }
-            }
-
-            if (piecesCollected > PiecesCollected)
-            {
-                PiecesCollected = piecesCollected;
-            }
+                var puzzleConfig = PuzzleEventStaticCityConfig.GetConfig(puzzle.EventName) ?? defaultPuzzleConfig;
+                return GetPuzzleGridIndex(puzzleConfig, puzzle.CityData);
+            });
         }
 
         public static int GetPuzzleGridIndex(PuzzleEventStaticCityConfig puzzleConfig, CityData cityData)
@@ -112,22 +109,6 @@
             return puzzleConfig.LevelsPerPuzzleDefault;
         }
 
-        void UpgradePuzzlesCompletedStatistic(PuzzleInfo[] completedPuzzles)
-        {
-            int puzzlesCompleted = completedPuzzles.Length;
-
-            if (completedPuzzles.Any(puzzle =>
-                puzzle.EventName == City.PuzzleCornMaze.ToString() ||
-                puzzle.EventName == City.PuzzleHolidayShoppingSpree.ToString()))
-            {
-                puzzlesCompleted--;
-            }
-
-            if (puzzlesCompleted > PuzzlesCompleted)
-            {
-                PuzzlesCompleted = puzzlesCompleted;
-            }
-        }
         public PuzzleEventProgress GetPuzzleEventProgress(City city)
         {
             if (!city.IsPuzzleEventCity())
